The SMTP entry view model only offers operations on one entry at a time, but the settings dialog works with a whole list of entries, including a blank placeholder for adding a new server. Every caller has to loop over the list itself, remember to skip blank entries, and check each result on its own. Nothing warns when two entries point to the same server account. The list should be validatable in one step, duplicates should be detectable, and the stored models should leave out blank entries. The unclear description of what an empty entry is should also be fixed.

The interface describes a single editable SMTP server entry. Every member works on that one instance: `ValidateAsync` validates its own properties, `HasErrors` reports its own state, `GetModel` returns its own `SMTPSetting`, and `IsEmpty` says whether anything was typed into it. The settings dialog does not deal with a single entry, though. It awaits `smtpSetting.ValidateAsync()` per entry and exposes `SMTPSettingsWithEmpty`, which is probably the list of real entries plus one blank entry the user can fill in to add a server. The rules for treating that list as a whole live nowhere near the type that defines an entry.

That has several consequences. Each place that validates the list has to write the same loop: skip blank entries, await validation, then look at `HasErrors` after the await. Each place that stores settings has to filter out the placeholder before it calls `GetModel`. If one of them forgets, a blank entry is either validated, and probably reported as an error for a missing host, or saved as an empty server record. Nothing detects the case where the user enters the same host, port and username twice, which is an easy mistake in a tabbed editor where each entry sits on its own tab with its own `TabTitle`.

The documentation has a gap too. The summary of `IsEmpty` reads "Gets a value indicating whether all empty values of this instance.", which is not a sentence and does not say what empty means for the list. That is the one property every list operation depends on, so its contract should be clear.

I considered putting new members on `ISMTPSettingViewModel` itself, such as a method that checks for a duplicate. `SMTPSettingViewModel` implements this interface, and possibly other types do as well. Any new abstract member would break them. Default interface members would avoid that, but they need a newer language version than this code clearly relies on. List operations also don't belong to one entry. Static extension methods over `IEnumerable<ISMTPSettingViewModel>` in the same file keep the interface unchanged and keep every existing implementer and caller compiling. They also sit right next to the contract they depend on.

The helpers cover four things. `WithoutEmpty` yields the non-null entries whose `IsEmpty` is false and returns an empty sequence for a null list. Every other helper goes through it, so the rule for skipping placeholders exists in one place. `ValidateAllAsync` validates those entries one after another and returns true only if none of them reports `HasErrors` afterwards. It validates sequentially rather than with `Task.WhenAll`, because the per-entry validation probably raises property and error notifications that the UI binds to, and running them one at a time matches how the dialog already awaits each entry. It also validates every entry instead of stopping at the first failure, so each tab shows its own errors. It takes a snapshot with `ToList` before awaiting, so the list can change during validation without breaking the loop.

`FindDuplicates` builds a key from the trimmed `HostOrIpAddress`, the `Port` and the trimmed `Username`, joined with "|", and compares keys with `StringComparer.OrdinalIgnoreCase`. Host names are case-insensitive. Usernames for SMTP are usually mail addresses, which are compared without case in practice. It yields each entry whose key was already seen, so the first occurrence stays unflagged and the caller can point at the later tabs. Password, sender address and `IsSSL` are left out on purpose. Two entries with the same host, port and account but a different sender are still the same account, and the user most likely made a mistake. `GetModels` returns the `SMTPSetting` of every non-empty entry, in list order, as a list.

Some examples. Take three entries. The first has host "srv-a", port 587 and username "archiv". The second is the blank placeholder. The third has host "SRV-A " with a trailing blank, port 587 and username "Archiv". Today a caller that loops over all three validates the placeholder too and stores three models unless it filters. With the helpers, `ValidateAllAsync` touches only the first and third entries. `GetModels` returns two models. `FindDuplicates` yields the third entry, because its key "SRV-A|587|Archiv" equals "srv-a|587|archiv" under the ignore-case comparer. If the third entry used port 465 instead, the keys would be "srv-a|587|archiv" and "SRV-A|465|Archiv", and no duplicate would be reported.

Edge cases follow from the code. A null list, or a list of only placeholders, validates as true, yields no duplicates and gives no models. Null elements are skipped. A null host or username becomes an empty string before trimming, so the key never throws. `FindDuplicates` is a lazy iterator, so callers that need it twice should materialise it. `string.Join` with mixed string and int arguments resolves to the object overload, which formats the port with its default conversion.

Besides the new static class, the file needs `System.Collections.Generic` and `System.Linq` imports. The interface summary should say that list handling lives in the helper class. `IsEmpty` gets a real description that says empty entries are skipped by list operations. `ValidateAsync` should state the contract the list validation depends on: once the task completes, `HasErrors` reflects the result. `GetModel` should point to the list counterpart. No existing member changes its signature or behaviour, so `SMTPSettingViewModel`, the dialog view model and the dialog code-behind keep working as they do now.

Tests should pin down the following. A placeholder is never validated and never turned into a model. `ValidateAllAsync` returns false when any single non-empty entry has errors after validation, and it still validates the entries after the failing one. Duplicates are detected across differences in case and surrounding blanks. A different port or username means no duplicate. Only the second and later occurrences are yielded. A null list is handled without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Welbevik.Framework.UI.MVVM;
@@ -11,12 +13,15 @@
     /// Editable view model for one SMTP server entry in settings. Entries are told apart by Id.
     /// IsEmpty marks an entry with no values entered. State records the pending change until
     /// AcceptChanges resets it to none. HasErrors and ValidateAsync cover the entry's properties.
-    /// GetModel returns the SMTPSetting model for this entry.
+    /// GetModel returns the SMTPSetting model for this entry. Lists of entries are validated,
+    /// checked for duplicates and turned into models by <see cref="SMTPSettingViewModelExtensions" />,
+    /// which skips empty entries.
     /// </summary>
     public interface ISMTPSettingViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets a value indicating whether all empty values of this instance.
+        /// Gets a value indicating whether no value has been entered in this instance.
+        /// Empty entries are placeholders and are skipped when a list of entries is validated or stored.
         /// </summary>
         bool IsEmpty { get; }
         /// <summary>
@@ -89,12 +94,68 @@
         /// </summary>
         bool HasErrors { get; }
         /// <summary>
-        /// Validates the properties of this instance.
+        /// Validates the properties of this instance. Once the returned task has completed,
+        /// <see cref="HasErrors" /> reflects the result of the validation.
         /// </summary>
         Task ValidateAsync();
         /// <summary>
         /// Gets the model of this instance.
+        /// Use <see cref="SMTPSettingViewModelExtensions.GetModels" /> for all non-empty entries of a list.
         /// </summary>
         SMTPSetting GetModel();
     }
+
+    /// <summary>
+    /// Operations over the list of SMTP server entries edited in the settings dialog.
+    /// Entries marked as <see cref="ISMTPSettingViewModel.IsEmpty" /> are placeholders and are skipped.
+    /// </summary>
+    public static class SMTPSettingViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the entries that hold at least one entered value.
+        /// </summary>
+        public static IEnumerable<ISMTPSettingViewModel> WithoutEmpty(this IEnumerable<ISMTPSettingViewModel> settings)
+        {
+            if (settings == null)
+                return Enumerable.Empty<ISMTPSettingViewModel>();
+            return settings.Where(s => s != null && !s.IsEmpty);
+        }
+
+        /// <summary>
+        /// Validates all non-empty entries one after another.
+        /// </summary>
+        /// <returns><c>true</c> if no validated entry has errors; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> ValidateAllAsync(this IEnumerable<ISMTPSettingViewModel> settings)
+        {
+            var isValid = true;
+            foreach (var setting in settings.WithoutEmpty().ToList())
+            {
+                await setting.ValidateAsync();
+                if (setting.HasErrors)
+                    isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Finds non-empty entries that point to the same server account as an earlier entry,
+        /// compared by host or ip address, port and username, ignoring case and surrounding blanks.
+        /// </summary>
+        public static IEnumerable<ISMTPSettingViewModel> FindDuplicates(this IEnumerable<ISMTPSettingViewModel> settings)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings.WithoutEmpty())
+            {
+                var key = string.Join("|", (setting.HostOrIpAddress ?? string.Empty).Trim(), setting.Port, (setting.Username ?? string.Empty).Trim());
+                if (!seen.Add(key))
+                    yield return setting;
+            }
+        }
+
+        /// <summary>
+        /// Gets the models of all non-empty entries in list order.
+        /// </summary>
+        public static IList<SMTPSetting> GetModels(this IEnumerable<ISMTPSettingViewModel> settings)
+            => settings.WithoutEmpty().Select(s => s.GetModel()).ToList();
+    }
 }
